Saving a document with many detail lines produces one full INSERT per line. The column list is repeated every time, and the serialized text sent to the server grows with it. Let a caller gather several rows for the same table and get them as one multi-row INSERT. Runs too long for SQL Server's 1000-row limit should be divided into as few statements as needed. Rows whose fields differ from the first row must be refused with a clear error, and so must an UPDATE while rows are waiting. Single-row inserts, ordinary updates and the XML layout must stay exactly as they are.

Today createInsert joins everything in aField and aValue into one parenthesised field list and one parenthesised value list, adds that text to aStatement and calls clearFields. A row and a statement are therefore the same thing. A caller with twenty detail lines has to call createInsert twenty times and gets twenty entries that differ only in their values.

That matters because the statements travel. Form_VCTax passes sSQL.Serialization() to SQLExecuteRun2, and FormVCAdvanceReturn2 does much the same with SQLExecuteRun. Every repeated column list is carried in the XML and probably costs a separate command on the server. SQL Server has accepted several value groups after one VALUES keyword since version 2008, so the grouping belongs in the class that writes the text.

I want the smallest step a caller can add to an existing loop: add the pairs for a line, then say that the row is finished. That is nextRow. It turns the current values into a "(…)" group, keeps it in a private list aRow, remembers the field list of the first row in cRowFields, and empties the two pair lists. createInsert stays the call that names the table and produces the statement, so nobody has to learn a second way of finishing an insert.

The alternative is to merge consecutive inserts afterwards by comparing the text in aStatement. I reject it because that list also takes free text through AddStatement, and because it would change the output for callers who never asked for it. Passing a whole table of values into one call is also possible, but it would need its own rules for turning values into SQL text, whereas a closed row simply reuses what is already in aValue.

For existing callers the output has to be identical. With Doc_id holding '7' and Amt holding 2.5, createInsert("T") gives "insert into T (Doc_id,Amt) values ('7',2.5)" today. Under the new lines no row has been closed, so the pending pairs become the only group and the same string comes out. Empty lists still give "insert into T () values ()", because that branch builds its group without asking whether there are any pairs.

With the new step, the same two pairs, then nextRow, then '8' and 3, then createInsert("T") give one entry: "insert into T (Doc_id,Amt) values ('7',2.5),('8',3)". Today the shortest route to those two rows is two createInsert calls and two entries. The last row does not need an explicit nextRow, since createInsert closes whatever is still pending once at least one row is waiting.

A loop will often call nextRow after every line, the last one included. Then createInsert finds no pending pairs, and an empty "()" group at the end would be wrong. So nextRow returns at once when aField is empty. The same rule makes a call before any pairs harmless, which leaves the plain path in createInsert untouched.

All groups share one field list, so a row with other fields, or the same fields in another order, would put values under the wrong columns. nextRow compares the joined field names with those of the first row and throws InvalidOperationException quoting both lists. Reordering values by name would be friendlier, but it would not help when a field is missing, and a loop that adds its fields uniformly never meets the problem. The check runs before anything is stored, so the closed rows and the offending pairs are still in place when the exception reaches the caller.

An INSERT with a VALUES list may hold at most 1000 rows on SQL Server. Leaving that to callers would hide a failure until somebody saves an unusually long document, so createInsert walks aRow in steps of nMaxRow. For 2500 rows it adds three statements with 1000, 1000 and 500 groups, in the order the rows were closed. Whether these succeed or fail together depends on how the server runs the list, which still has to be checked, but separate inserts raise the same question today.

An UPDATE has no use for closed rows. If createUpdate ignored them, its call to clearFields would throw them away silently, so it refuses with an InvalidOperationException before building anything. Only code that calls nextRow can reach this, so existing updates are unaffected. clearFields now also empties aRow and cRowFields, which lets the next statement start with a fresh field list.

The XML must not change, since the other end has to read it. XmlSerializer takes only public fields, so aRow and cRowFields are private, and nMaxRow is a private constant. Rows that are closed but not yet turned into a statement are lost in Serialization just as pending pairs are, and I extend the comment there to say so. One more trap belongs in the description of nextRow: SQL Server settles on a single type per column across all groups, so mixing quoted text and bare numbers in one column can fail where separate inserts would succeed.

Tests should pin the exact text for one row without nextRow, for two rows with and without a final nextRow, and for an insert with no pairs at all. They should check that 1000 rows give one statement and 1001 give two, the second holding a single group. They should also cover the refusal of a differing field list, the refusal of createUpdate while rows wait, and a later insert with other fields after a multi-row one, which shows that the remembered list is cleared.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL text by collecting parallel field and value lists, then turning them into one INSERT
- * or UPDATE appended to aStatement. Each create call clears the pairs, so the next statement
- * starts fresh. The running-number settings are only stored here. The public fields, statements
- * and settings, can be carried as XML.
+ * Builds SQL text by collecting parallel field and value lists, then turning them into an INSERT
+ * or UPDATE appended to aStatement. Several rows can be closed with nextRow and go into the same
+ * INSERT. Each create call clears the pairs and rows, so the next statement starts fresh. The
+ * running-number settings are only stored here. The public fields, statements and settings, can
+ * be carried as XML.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,11 @@
         public ArrayList aStatement = new ArrayList();
         private ArrayList aField = new ArrayList();
         private ArrayList aValue = new ArrayList();
+        // SQL Server takes at most this many rows in the VALUES list of one INSERT.
+        private const int nMaxRow = 1000;
+        // Rows closed by nextRow, each as "(v1,v2)", and the field list they all share.
+        private ArrayList aRow = new ArrayList();
+        private string cRowFields = "";
 
         public void setRunning(string cHead, string cSelect, string cUpdate, int nField, int nPad, int nStep)
         {
@@ -56,16 +63,62 @@
             aStatement.Add(cStmt);
         }
 
+        /// <summary>
+        /// Closes the pairs added so far as one row of the next createInsert. Every row needs the
+        /// same fields in the same order, and a field should get the same kind of value, text or
+        /// number, in each row. Two or more rows need SQL Server 2008 or later.
+        /// </summary>
+        public void nextRow()
+        {
+            // No pairs means no row, so a loop may call this after its last line as well.
+            if (aField.Count == 0)
+            {
+                return;
+            }
+            string cFields = joinList(aField);
+            if (aRow.Count == 0)
+            {
+                cRowFields = cFields;
+            }
+            else if (cFields != cRowFields)
+            {
+                throw new InvalidOperationException("Row " + (aRow.Count + 1) + " has the fields (" + cFields
+                    + ") but the first row has (" + cRowFields + ").");
+            }
+            aRow.Add("(" + joinList(aValue) + ")");
+            aField.Clear();
+            aValue.Clear();
+        }
+
         public void createInsert(string cTable)
         {
-            // Field i pairs with value i in order; empty lists give "insert into T () values ()".
-            aStatement.Add("insert into " + cTable + " (" + string.Join(",", (string[])aField.ToArray(typeof(string)))
-                + ") values (" + string.Join(",", (string[])aValue.ToArray(typeof(string))) + ")");
+            if (aRow.Count == 0)
+            {
+                // Field i pairs with value i in order; empty lists give "insert into T () values ()".
+                cRowFields = joinList(aField);
+                aRow.Add("(" + joinList(aValue) + ")");
+            }
+            else
+            {
+                // Pairs still pending are the last row.
+                nextRow();
+            }
+            // Two rows give e.g. "insert into T (a,b) values ('x',1),('y',2)".
+            for (int i = 0; i < aRow.Count; i += nMaxRow)
+            {
+                ArrayList aPart = aRow.GetRange(i, Math.Min(nMaxRow, aRow.Count - i));
+                aStatement.Add("insert into " + cTable + " (" + cRowFields + ") values " + joinList(aPart));
+            }
             clearFields();
         }
 
         public void createUpdate(string cTable, string cWhere)
         {
+            // An UPDATE cannot hold rows, and clearing them below would lose them silently.
+            if (aRow.Count > 0)
+            {
+                throw new InvalidOperationException("createUpdate cannot use rows closed by nextRow; call createInsert first.");
+            }
             string[] aSet = new string[aField.Count];
             for (int i = 0; i < aField.Count; i++)
             {
@@ -85,8 +138,8 @@
         public string Serialization()
         {
             StringWriter oWriter = new StringWriter();
-            // XmlSerializer writes only public fields, so pending pairs in aField and aValue are
-            // not carried.
+            // XmlSerializer writes only public fields, so pending pairs in aField and aValue and
+            // rows waiting in aRow are not carried.
             new XmlSerializer(typeof(wr_GenSQLStatement), new[] { typeof(string) }).Serialize(oWriter, this);
             return oWriter.ToString();
         }
@@ -100,6 +153,13 @@
         {
             aField.Clear();
             aValue.Clear();
+            aRow.Clear();
+            cRowFields = "";
+        }
+
+        private static string joinList(ArrayList aList)
+        {
+            return string.Join(",", (string[])aList.ToArray(typeof(string)));
         }
 
         // a literal the caller already quoted, such as "'$0'"
